The map settings of a zone, including its tile and foundation counts, can only be had once the terrain system has attached them to an entity. Code holding just a zone's grid configuration should be able to get identical settings directly, so tools and tests need no running world.

CreateMapSettings is private and does two jobs at once: it translates a ZoneGridComponent into a MapSettingsComponent, and it attaches the result to an entity. The translation needs no entity, yet it is locked behind one. Anyone who has only the config must copy the four assignments by hand, including the oddly spelled TerranOffset that feeds TerrainOffset, and a copy can drift from what the system attaches.

The settings struct already owns the derived sizes, TerrainArraySize and FoundationArraySize, and other planning code reads both from it, for instance to allocate foundation instances. So the translation belongs there, as a static FromZoneGrid. I considered making CreateMapSettings public, but it would still demand an entity and change it as a side effect. Separate size helpers taking the config would repeat arithmetic the struct already has. CreateMapSettings should go through the new method too, so that there is only one mapping.

For a config with a 64x64 map and a 4x4 grid, the present lines give 4096 tiles and 256 foundations, but only on the component added to an entity. With FromZoneGrid the same config returns those numbers straight away, and the system attaches an equal component. A 10x10 map with a 4x4 grid gives 100 tiles and, through the existing integer division, 6 foundations by either route. I leave that rounding alone because allocations depend on it. A zero grid side still fails only when the foundation count is divided out, on reading FoundationArraySize or in CreateFoundationsArray, since the conversion itself divides nothing.

The struct gains no field, so its data layout stays as it is, and existing object initialisers keep compiling. ZoneGridComponent is probably public, which a public method taking it requires; that should be confirmed by a build. A test should convert a config with unequal map sides and unequal grid sides, check all four fields so that swapped axes show up, and check both derived sizes.

@@ -29,6 +29,21 @@
         /// </summary>
         public int FoundationArraySize => MapSize.x * MapSize.y / GridSize.x / GridSize.y;
         public int TerrainArraySize => MapSize.x * MapSize.y;
+
+        /// <summary>
+        /// Settings for a zone's grid config, the same ones MapTerrainSystem attaches to the zone
+        /// entity. Needs no entity or world.
+        /// </summary>
+        public static MapSettingsComponent FromZoneGrid(ZoneGridComponent zoneGrid)
+        {
+            return new MapSettingsComponent()
+            {
+                MapSize = new int2(zoneGrid.MapSize.x, zoneGrid.MapSize.y),
+                GridSize = new int2(zoneGrid.GridSize.x, zoneGrid.GridSize.y),
+                TerrainOffset = zoneGrid.TerranOffset,
+                FoundationHeight = zoneGrid.FoundationHeight
+            };
+        }
 
         public int2 MapSize;
         public int2 GridSize;
@@ -109,14 +124,7 @@
         private void CreateMapSettings(Entity entity, ZoneGridComponent zoneGrid)
         {
             var entityManager = EntityManager;
-            entityManager.AddComponentData(entity, new MapSettingsComponent()
-            {
-                MapSize = new int2(zoneGrid.MapSize.x, zoneGrid.MapSize.y),
-                GridSize = new int2(zoneGrid.GridSize.x, zoneGrid.GridSize.y),
-                TerrainOffset = zoneGrid.TerranOffset,
-                FoundationHeight = zoneGrid.FoundationHeight
-            
-            });            
+            entityManager.AddComponentData(entity, MapSettingsComponent.FromZoneGrid(zoneGrid));
         }
         
         /// <summary>
